Achilles' joint-strength controller leaves two of its interface methods empty. A call to break the limbs temporarily does nothing, so a hit that should stagger him leaves him fully rigid. A call to restore strength partially also does nothing, so there is no way to let him stand up again while his arms stay loose. The wanted behaviour: a temporary break weakens the limbs and restores them by itself after a configurable time. A partial restore brings back the legs and spine only. A character already killed with breakAllLimbs must never be revived by a pending timer.

The controller puts fixed JointDrive values on fourteen ConfigurableJoints in three situations. Normal strength uses per-group drives: legs at spring 20000 and damper 200, spine at 20000 and 2000, arms and hands at 2000 and 200, head at 500 and 50. Attack strength uses 500000 and 5000 on everything. Dead strength uses 10 and 5 on everything. The interface also declares breakLimbsTemporarily and restoreLimbsStrengthPartial, but both have empty bodies here. Any code that reaches this controller through IJointStrengthControl and asks for a short stagger or a partial recovery gets no response at all. That is the gap I want to close.

A temporary break needs two things the class does not have yet. It needs a drive that sits between normal and dead, and it needs a way to end the break on its own. For the drive I am adding a stunnedStrength field, filled in Awake like the others, with a spring of 1000 and a damper of 100. Against the normal leg spring of 20000, that makes the legs twenty times softer, which is enough for them to buckle under a hit. It is still a hundred times stiffer than the dead drive's spring of 10, so the body sags rather than collapsing like a corpse. The maximumForce stays at 10000000 to match every other drive in the file.

For the timing I am using MonoBehaviour.Invoke with a private endTemporaryBreak method. The class is already a MonoBehaviour, so this needs no new import and no Update loop. A coroutine would also work, but it would need its handle stored so it could be stopped. CancelInvoke by method name is simpler and reads more plainly next to the existing code. The duration is a public float, temporaryBreakDuration, defaulting to 1.5 seconds, so it can be tuned in the inspector like the joints reference. I clamp it with Mathf.Max to zero, so a negative value still gives a restore on the next frame instead of an error or a body that never recovers.

Which joints the temporary break touches matters because of the head. The normal head spring is 500, which is below the stunned spring of 1000. Applying stunnedStrength to the head would make it stiffer during a stagger, which is the opposite of what the call means. So the temporary break covers the six leg joints, the upper spine and the six arm joints, and leaves the head on whatever drive it already has. For the arms the effect is a halving: the spring goes from 2000 to 1000 and the damper from 200 to 100.

The partial restore puts legsNormalStrength back on the six leg joints and spineNormalStrength back on the upper spine. It leaves the arms and head as they are. This lets a caller get the character back on his feet after a stagger or a full break while the arms still hang loose, and then call restoreLimbsStrength later for the rest. It deliberately does not check whether the body is dead. It is an explicit request from the caller, unlike the timer, which nobody asked for at the moment it fires.

The timer creates interactions with the existing methods, and I have to handle each one. First, breakAllLimbs. The damage processor calls it when Achilles dies. If a temporary break is still pending, the timer would fire afterwards, run restoreLimbsStrength and stand the corpse back up. So breakAllLimbs cancels any pending restore and sets a private limbsBroken flag. breakLimbsTemporarily returns early while that flag is set, so a hit landing on a dead body cannot start a new timer either. Only an explicit restoreLimbsStrength clears the flag.

Second, setAttackStregnth. Achilles switches to the attack drive and later back with restoreLimbsStrength. If a temporary-break timer fired in the middle of an attack, every joint would drop from spring 500000 back to its normal value and the attack pose would go soft. Starting an attack should therefore drop any pending restore, since the attack's own restore call ends that state anyway. I am extending that method's summary comment to say so.

Third, restoreLimbsStrength itself also cancels the pending timer. An explicit restore makes the scheduled one redundant, and cancelling keeps the state simple: after any full restore nothing is queued. Awake ends with a call to restoreLimbsStrength. Calling CancelInvoke there is harmless because nothing has been scheduled yet, and the limbsBroken flag starts false anyway. endTemporaryBreak calls restoreLimbsStrength, which cancels the very invoke that is running. That is safe, because the current invocation has already been taken off the schedule.

Repeated temporary breaks should not stack. If a second hit arrives 1.0 second into a 1.5 second stagger, I cancel the pending restore and schedule a fresh one. The limbs then stay soft until 1.5 seconds after the latest hit, not until 1.5 seconds after the first. This matches how a character staggered again should behave, and it means there is never more than one pending restore.

Here are two concrete cases. Today, a call to breakLimbsTemporarily leaves tibiaL at spring 20000 and damper 200 and upperArmL at 2000 and 200, with nothing scheduled. After the change, the same call moves tibiaL to 1000 and 100 and upperArmL to 1000 and 100. The head stays at 500 and 50. After 1.5 seconds tibiaL is back at 20000 and 200 and upperArmL at 2000 and 200. In the second case, breakLimbsTemporarily is followed half a second later by breakAllLimbs. Every joint sits at 10 and 5, and at the 1.5 second mark nothing happens, because the timer was cancelled. Before the change the second case ended the same way, but only because the first call did nothing.

Callers see no difference in the calls they already make. Achilles' calls to restoreLimbsStrength and setAttackStregnth still set exactly the same drives. The damage processor's breakAllLimbs still sets every joint to the dead drive. The new behaviour appears only through the two methods that were empty until now, plus the cancellation, which only matters once something has scheduled a restore.

A test should check several things. A temporary break sets the leg, spine and arm drives to 1000 and 100 and leaves the head alone. After the duration, every joint is back at its per-group normal value. breakAllLimbs during a pending break leaves the joints at the dead drive after the timer would have fired. A temporary break after breakAllLimbs changes nothing. setAttackStregnth during a pending break keeps the spring at 500000 past the duration. A partial restore after breakAllLimbs brings legs and spine to normal while arms and head stay at 10 and 5.

@@ -9,6 +9,13 @@
     private JointDrive headNormalStrength;
     private JointDrive attackStrength;
     private JointDrive deadStrength;
+    private JointDrive stunnedStrength;
+    private bool limbsBroken;
+
+    /// <summary>
+    /// Seconds that breakLimbsTemporarily keeps the limbs weakened before normal strength returns.
+    /// </summary>
+    public float temporaryBreakDuration = 1.5f;
 
     /// <summary>
     /// JointDrive is a struct with zeroed fields, so each drive is filled in here. The `joints`
@@ -43,11 +50,20 @@
         deadStrength.positionSpring = 10f;
         deadStrength.positionDamper  = 5f;
 
+        // A spring of 1000 and a damper of 100 let the limbs buckle under a hit without folding
+        // like the dead drive does.
+        stunnedStrength.maximumForce = 10000000f;
+        stunnedStrength.positionSpring = 1000f;
+        stunnedStrength.positionDamper = 100f;
+
         restoreLimbsStrength();
     }
 
     public void breakAllLimbs()
     {
+        // A pending timed restore must not stand a dead body back up.
+        cancelTemporaryBreak();
+        limbsBroken = true;
         setJointStrength(joints.tibiaL, deadStrength);
         setJointStrength(joints.fibulaL, deadStrength);
         setJointStrength(joints.footL, deadStrength);
@@ -64,12 +80,37 @@
         setJointStrength(joints.head, deadStrength);
     }
 
+    /// <summary>
+    /// Softens legs, spine and arms for temporaryBreakDuration seconds, then restores normal strength.
+    /// The head keeps its drive because its normal spring is already below the stunned one.
+    /// A new call restarts the timer; nothing happens after breakAllLimbs.
+    /// </summary>
     public void breakLimbsTemporarily()
     {
+        if (limbsBroken)
+            return;
+
+        cancelTemporaryBreak();
+        setJointStrength(joints.tibiaL, stunnedStrength);
+        setJointStrength(joints.fibulaL, stunnedStrength);
+        setJointStrength(joints.footL, stunnedStrength);
+        setJointStrength(joints.tibiaR, stunnedStrength);
+        setJointStrength(joints.fibulaR, stunnedStrength);
+        setJointStrength(joints.footR, stunnedStrength);
+        setJointStrength(joints.upperSpine, stunnedStrength);
+        setJointStrength(joints.upperArmL, stunnedStrength);
+        setJointStrength(joints.lowerArmL, stunnedStrength);
+        setJointStrength(joints.handL, stunnedStrength);
+        setJointStrength(joints.upperArmR, stunnedStrength);
+        setJointStrength(joints.lowerArmR, stunnedStrength);
+        setJointStrength(joints.handR, stunnedStrength);
+        Invoke(nameof(endTemporaryBreak), Mathf.Max(0f, temporaryBreakDuration));
     }
 
     public void restoreLimbsStrength()
     {
+        cancelTemporaryBreak();
+        limbsBroken = false;
         setJointStrength(joints.tibiaL, legsNormalStrength);
         setJointStrength(joints.fibulaL, legsNormalStrength);
         setJointStrength(joints.footL, legsNormalStrength);
@@ -86,16 +127,28 @@
         setJointStrength(joints.head, headNormalStrength);
     }
 
+    /// <summary>
+    /// Restores only legs and spine so the body can stand again; arms and head keep their drive.
+    /// </summary>
     public void restoreLimbsStrengthPartial()
     {
+        setJointStrength(joints.tibiaL, legsNormalStrength);
+        setJointStrength(joints.fibulaL, legsNormalStrength);
+        setJointStrength(joints.footL, legsNormalStrength);
+        setJointStrength(joints.tibiaR, legsNormalStrength);
+        setJointStrength(joints.fibulaR, legsNormalStrength);
+        setJointStrength(joints.footR, legsNormalStrength);
+        setJointStrength(joints.upperSpine, spineNormalStrength);
     }
 
     /// <summary>
     /// Every joint, the head included, gets the same stiff drive here. restoreLimbsStrength returns
-    /// them to their per-group values.
+    /// them to their per-group values. A pending timed restore is dropped so it cannot soften the
+    /// pose in the middle of an attack.
     /// </summary>
     public void setAttackStregnth()
     {
+        cancelTemporaryBreak();
         setJointStrength(joints.tibiaL, attackStrength);
         setJointStrength(joints.fibulaL, attackStrength);
         setJointStrength(joints.footL, attackStrength);
@@ -112,6 +165,16 @@
         setJointStrength(joints.head, attackStrength);
     }
 
+    private void endTemporaryBreak()
+    {
+        restoreLimbsStrength();
+    }
+
+    private void cancelTemporaryBreak()
+    {
+        CancelInvoke(nameof(endTemporaryBreak));
+    }
+
     /// <summary>
     /// JointDrive is copied by value, so later edits to a field do not reach joints already set.
     /// Only the X and YZ drives are written and the slerp drive is left as is.
